Several menu tests check only the outbound half of what they exercise. The terms test says the terms do not come back, but it checks only the saved flag and never rebuilds the menu. Back is checked to remove a panel, not to bring the menu back. Turning sound back on is not checked for what it saves or whether clicks make sound again. Switching back to English is not checked as saved. Several alert paths are not checked for closing. The return paths should be pinned down as firmly as the outbound ones, so a regression on the way back fails a test.

The suite drives each menu feature in one direction and then either stops or checks only a label on the way back. I want every switch and answer covered in both directions, without loosening anything that is already asserted.

Start with the terms. The first test clicks OK and asserts that UserData.GetIsFirst() is false, and its comment claims the terms do not come back. That claim is never exercised. The flag could be saved while the menu still builds the terms panel for some other reason. The language test already shows how to rebuild the menu: SceneManager.LoadToScene with MainMenu and Windows.none, followed by "wait 0.1". Reusing exactly that and then asserting that TermsUsePanel(Clone) is absent turns the comment into a check. I also want a separate test for an ordinary launch. The first test's comment says firstLaunch keeps the flag unsaved, so a plain Play.Start() probably has it saved. That launch should show no terms panel and should show MainMenuPanel(Clone). Otherwise the terms panel could appear on every launch and nothing would fail.

In the menu loop, each pass clicks a button, checks that the panel is present and the menu hidden, clicks Btn_Back, and checks that the panel is gone. The next pass clicks another menu button, so the menu must come back in practice, but if it does not the failure would show up as a failed click rather than a clear assertion. One NotNull on MainMenuPanel(Clone) after Back states this directly, and I update the loop's comment to say Back brings the menu back. I leave the option panel's ButtonClose alone. Nothing in these lines says the option panel hides the menu, so I should not assert that it reappears.

The options test turns sound off and checks isMusic, AudioListener.volume, PlayerPrefs "Music" at 0 and the Off child. When it turns sound back on, it checks only isMusic and volume. Nothing checks that the "Music" pref goes back to 1 or that the ON child returns. A regression that forgets to save the on state would leave sound off after the next launch and still pass. The saved value for on is probably 1, the counterpart of the 0 already asserted for off, so I assert that and the ON child. Because the comment says the visible toggle child is the current state, ON is the child expected once sound is back on.

The same test switches to Japanese, checks the saved language, then presses Btn_JP again and checks only that Btn_Start reads "START". Whether English is saved is left open, which matters because Init reads the language from saved data. Asserting that UserData.GetLang() equals (int)LangType.en closes that gap. LangType.en is already used in the achievements test.

Saving is only half of persistence, so I add a test that turns sound off, closes the options panel, and rebuilds the menu the same way. It then reopens options and expects the "Music" pref still at 0 and the Off child showing. That pins down that the toggle is drawn from the saved state and not reset to on by a rebuild. Clicking Off there should then restore isMusic and a volume of 1. I avoid asserting isMusic before that click, because whether AudioManager survives a rebuild is something I would still have to check. The pref and the visible child are what the user experiences.

The sound test shows that closing the panel with sound off adds no clip. Today, if turning sound back on left clicks silent, nothing would catch it. I reopen options, click ToggleSound/Off, record the played count, click ButtonClose, and expect the count to grow with "Button" as the latest clip. Opening options with sound on plays "Button", and closing with sound off plays nothing, so closing with sound on is expected to play that same clip. For example, if the count is 5 after the toggle, it should be 6 or more after closing, and played[^1].name should be "Button". Under the present lines this case is not run at all.

For alerts, the No answer is checked to close the alert, but Yes and OK are not checked with Alert.isShow(). The OK path checks only that the prefab is gone. I add isShow() checks after Yes and after OK. The two-answer form is checked to hide Btn_OK, so I mirror that: the one-button form should show its content text "Done" and hide Btn_Yes and Btn_No. I extend the comment above it to say so.

I rejected adding cleanup around Global.langType in the achievements test. That is a different concern from the return paths. Everything else in that test already has its reverse covered by the panel being rebuilt on reopen.

The edge cases are mostly about order. In the reload test the option panel has to be closed before the rebuild so that the reopened panel is fresh. In the sound test the played count has to be taken after the toggle click, so a clip played by the toggle itself is not counted. Every call I use already appears in this test class in the same form. No assertion is removed or loosened, and the only comment changes describe the new checks.

@@ -25,6 +25,19 @@
         Assert.Null(Play.Find("TermsUsePanel(Clone)"));
         // OK saves that the first launch is over, so the terms do not come back.
         Assert.False(UserData.GetIsFirst());
+        SceneManager.LoadToScene(SceneManager.Scenes.MainMenu, WindowsManager.Windows.none);
+        Play.Run("wait 0.1");
+        Assert.Null(Play.Find("TermsUsePanel(Clone)"));
+    }
+
+    [Fact]
+    public void LaterLaunchesGoStraightToTheMenu()
+    {
+        // Without firstLaunch the first-launch flag is already saved, so no terms panel shows.
+        Play.Start();
+        Assert.False(UserData.GetIsFirst());
+        Assert.Null(Play.Find("TermsUsePanel(Clone)"));
+        Assert.NotNull(Play.Find("MainMenuPanel(Clone)"));
     }
 
     [Fact]
@@ -43,7 +56,7 @@
         Play.Run("click Btn_QUITGAME");
         Assert.Contains("open url: https://play.google.com/store/apps/developer", Play.Out.ToString());
         // Each pair names a menu button and the panel it opens; the menu is hidden while the panel
-        // is open, and Back removes the panel.
+        // is open, and Back removes the panel and brings the menu back.
         foreach (string[] pair in new[] {
             new[] { "Btn_HighScore", "HighScorePanel(Clone)" }, new[] { "Btn_ACHIEVEMENTS", "AchievementPanel(Clone)" },
             new[] { "Btn_Start", "ReadyPlayPanel(Clone)" } })
@@ -53,6 +66,7 @@
             Assert.Null(Play.Find("MainMenuPanel(Clone)"));
             Play.Run("click Btn_Back");
             Assert.Null(Play.Find(pair[1]));
+            Assert.NotNull(Play.Find("MainMenuPanel(Clone)"));
         }
         Play.Run("click Btn_option");
         Assert.NotNull(Play.Find("OptionPanel(Clone)"));
@@ -76,6 +90,8 @@
         Play.Run("click ToggleSound/Off");
         Assert.True(AudioManager.Instance.isMusic);
         Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.NotNull(Play.Find("ToggleSound/ON"));
 
         // Clicking Off saves a guide value of 1; clicking ON saves 0.
         Play.Run("click ToggleGuide/Off");
@@ -91,6 +107,23 @@
         Assert.Equal((int)LangType.jp, UserData.GetLang());
         Play.Run("click Btn_JP");
         Assert.Equal("START", Play.Text("Btn_Start/Text"));
+        Assert.Equal((int)LangType.en, UserData.GetLang());
+    }
+
+    [Fact]
+    public void SoundOffIsKeptWhenTheMenuIsRebuilt()
+    {
+        Play.Start();
+        Play.Run("click Btn_option", "click ToggleSound/ON", "click ButtonClose");
+        SceneManager.LoadToScene(SceneManager.Scenes.MainMenu, WindowsManager.Windows.none);
+        Play.Run("wait 0.1");
+        // The reopened options show the saved state, so the Off child is up after the rebuild.
+        Play.Run("click Btn_option");
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.NotNull(Play.Find("ToggleSound/Off"));
+        Play.Run("click ToggleSound/Off");
+        Assert.True(AudioManager.Instance.isMusic);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -108,6 +141,12 @@
         // With sound off, closing the panel adds no clip.
         Assert.Equal(off, source.played.Count);
         Assert.True(off > before);
+        // Turning sound back on brings the Button sound back for the next click.
+        Play.Run("click Btn_option", "click ToggleSound/Off");
+        int on = source.played.Count;
+        Play.Run("click ButtonClose");
+        Assert.True(source.played.Count > on);
+        Assert.Equal("Button", source.played[^1].name);
     }
 
     [Fact]
@@ -164,10 +203,15 @@
         Alert.ShowAlert("Sure?", "YES", "NO", () => answer = "yes", () => answer = "no");
         Play.Run("click Btn_Yes");
         Assert.Equal("yes", answer);
-        // The one-button form calls back on OK and removes the prefab.
+        Assert.False(Alert.isShow());
+        // The one-button form calls back on OK and removes the prefab; it has no Yes or No button.
         Alert.ShowAlert("Done", () => answer = "ok");
+        Assert.Equal("Done", Play.Text("AlertPrefab(Clone)/Text_Content"));
+        Assert.Null(Play.Find("AlertPrefab(Clone)/Btn_Yes"));
+        Assert.Null(Play.Find("AlertPrefab(Clone)/Btn_No"));
         Play.Run("click Btn_OK");
         Assert.Equal("ok", answer);
         Assert.Null(Play.Find("AlertPrefab(Clone)"));
+        Assert.False(Alert.isShow());
     }
 }
